The error rows in the error details view drift out of order. When an error type is hidden because all its documents are excluded, or leaves the statistics, and later comes back, its row is appended at the end instead of at its place in the statistics. A missing content entry for one error type also leaves the list half updated: earlier rows are already changed, and stale rows are never removed. The rows should always follow the statistics order, and a failed update should leave the shown rows exactly as they were.

Today the parameterless UpdateUiMigrationErrors walks DocumentErrorStatistics.Details and changes the bound list while it walks. With excluded documents hidden, a type with no remaining documents has its row removed on the spot. For every other type, the content entry is looked up, the texts are formatted and the row is updated through the keyed overload. Only after the loop does the removal step drop rows whose type has left the statistics.

The keyed overload treats a type it cannot find as new and calls UiMigrationErrors.Add. That appends the row at the end of the list. When it finds a row, it swaps it through the indexer at the index the row already has. Nothing ever looks at where a row stands compared with the statistics. The first build comes out in statistics order only because the list starts empty.

Take Details A, B, C. The first build gives rows A, B, C. Then B gets All 5 and Excluded 5 with excluded documents hidden. The hidden branch removes B and the list becomes A, C. When B has documents again, Add puts it last, giving A, C, B, even though the statistics still say A, B, C. A type that drops out of Details and returns has the same problem. The on-screen order depends on how updates happened to arrive, not on the data.

The second weakness is the throw. The existing comment admits that a statistics entry without a content entry throws and stops the loop before the remaining types and the removal step run. Take Details A, X, C, where A's count changed, X has no content entry, and a row D from an earlier update is no longer in the statistics. Today A's row is already swapped when the exception leaves, C is not refreshed, and D stays on screen. The caller gets an exception, and the view shows a mix of new and old rows that no single statistics object describes.

Both problems come from the same place: the list is mutated before the full set of rows is known. So I split the method into two phases. The first phase goes through Details and collects the wanted rows in a local List<UiMigrationError>, in statistics order, without touching UiMigrationErrors. The content lookup and the throw stay where they are, with the same exception type and message. Because nothing has been mutated yet, the exception now leaves the bound list as it was. With the A, X, C example the list stays as it was before the call, D included.

The second phase reconciles the bound list with the wanted rows. It first removes every row whose type is not among the wanted rows. That single step covers both the old removal step (type left the statistics) and the old hidden branch (type has no remaining documents). The hidden branch therefore no longer removes anything from the bound list itself; it only drops the type from the wanted rows and skips it. After this step the list holds only wanted types. Then it walks the wanted rows by index and places each one at that index.

I considered the obvious alternative, clearing the list and adding the wanted rows. It is shorter, but it throws away what the file's header comment promises: the bound list only reports the rows that changed. A clear raises a reset and rebuilds every row on each statistics refresh. I also considered keeping the old loop and only changing Add to an Insert at a computed position. That fixes neither the half-applied state on a throw nor a row that sits at the wrong index after earlier removals.

The placement logic in the keyed overload now takes the target index and the wanted row. The invariant is that positions 0 to index-1 already hold the earlier wanted rows, and the list contains no unwanted type. So when the row for the current type exists but is not at the index, it must sit further down. Removing it and inserting it at the index moves it up. If the type is missing, Insert at the index is always valid because the list has at least index entries. If the row is already in place, the old behaviour stays: it is swapped through the indexer only when Text or ChosenActionsText differ under the invariant-culture comparison. A button text change alone still leaves the row alone, and the comment saying so stays true. A moved row keeps its existing object unless its texts changed, in which case the wanted row is inserted instead.

Repeated error types in Details need a little care. Without it, the placement invariant would break: the second occurrence would find its own row further up and try to move it down. The old code gave the first occurrence's position with the last occurrence's text, because the second pass found the row and swapped in the new text. A hidden later occurrence removed the row. When collecting, I replace an already collected entry of the same type in place. In the hidden branch I call RemoveAll for that type. Each type then appears once in the wanted rows, and for the realistic cases the result matches what the old sequential code produced.

With the new lines, the A, B, C example ends as A, B, C. Once B has documents again, the wanted rows are A, B, C. Nothing is removed. A is already at 0. B is missing, so it is inserted at 1. C is found at 2, which is its index, and is left alone if its texts did not change. The list raises one item-added notification, the same as the old Add, but at the right place. When statistics reorder, an existing row moves with a delete and an add notification instead of staying put.

Everything else keeps its current values. The document count, the selected-actions count, the culture used for each format, the icon and the button key still come from the same expressions and from CreateUiMigrationError. The wanted row is now created for every visible type even when it ends up unused. That only builds a small object and has no side effect. SetDocumentErrorStatistics and SetMigrationErrorContent still call the parameterless method, and the early return when either input is null is unchanged. No public member changes, and the private overload only changes its parameters. I also rewrite the header comment and the inline comments about the throw and the removal step, since the old wording describes the partial update that no longer happens.

Tests should pin down the reappearing-row order with excluded documents hidden, and a type that disappears from Details and returns. They should cover a reordered Details, which should reorder the rows. They should check that a missing content entry throws the same MigrationWizardException and leaves the list's count, order and row instances untouched. They should also check that an unchanged refresh raises no ListChanged events, and that a text change at an unchanged position still raises a single item-changed event.

@@ -4,8 +4,10 @@
  * the error content have been set, in either order; whichever setter runs second fills the list.
  * Each row's text comes from the content entry whose key matches the error type, filled in with a
  * document count. The configuration decides whether excluded documents are counted and whether the
- * action column is shown. Existing rows are kept or replaced in place rather than rebuilt, so the
- * bound list only reports the rows that changed.
+ * action column is shown. Rows follow the order of the statistics details. Every row is worked out
+ * before the list is touched, so a statistics entry without a content entry throws and leaves the
+ * rows already shown as they were. Existing rows are kept, moved or replaced in place rather than
+ * rebuilt, so the bound list only reports the rows that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -236,19 +238,22 @@
             // one builds the rows.
             if (MigrationErrorContent == null || DocumentErrorStatistics == null) return;
 
+            // The wanted rows are collected in statistics order before the bound list is touched.
+            var wantedRows = new List<UiMigrationError>();
+
             foreach (DocumentErrorStatistic errorItemDetail in DocumentErrorStatistics.Details)
             {
                 // With excluded documents hidden, an error type with no remaining documents gets
-                // no row; for example All 5 and Excluded 5 give 0, so it is skipped.
+                // no row; for example All 5 and Excluded 5 give 0, so it is skipped. A row it
+                // already has is dropped by the removal step below.
                 if (!_errorDetailsViewConfiguration.ShowExcludedDocuments && errorItemDetail.All - errorItemDetail.Excluded <= 0)
                 {
-                    var hiddenRow = UiMigrationErrors.FirstOrDefault(x => x.ErrorType == errorItemDetail.ErrorType);
-                    if (hiddenRow != null) UiMigrationErrors.Remove(hiddenRow);
+                    wantedRows.RemoveAll(x => x.ErrorType == errorItemDetail.ErrorType);
                     continue;
                 }
 
-                // A statistics entry with no matching content entry throws, which stops the loop
-                // before the remaining types and the removal step run.
+                // A statistics entry with no matching content entry throws before any row has been
+                // added, replaced or removed, so the list keeps the rows shown before this update.
                 var data = MigrationErrorContent.Errors.FirstOrDefault(x => x.Key == errorItemDetail.ErrorType);
                 if (data == null) throw new MigrationWizardException($"Error content item {errorItemDetail.ErrorType} doesn't exist in resources");
 
@@ -269,43 +274,74 @@
                     buttonText = ChooseActionButtonText;
                 }
 
-                UpdateUiMigrationErrors(errorItemDetail.ErrorType, text, chosenActionsText, buttonText);
-            }
-
-            // Rows whose error type no longer appears in the statistics are dropped; ToList takes
-            // a snapshot so the list is not changed while it is being enumerated.
-            foreach (var uiMigrationError in UiMigrationErrors.Where(x => DocumentErrorStatistics.Details.All(y => y.ErrorType != x.ErrorType)).ToList())
+                var wantedRow = CreateUiMigrationError(text, chosenActionsText, buttonText, errorItemDetail.ErrorType);
+
+                // A repeated error type keeps the position of its first entry and the texts of its
+                // last one.
+                var repeatedIndex = wantedRows.FindIndex(x => x.ErrorType == errorItemDetail.ErrorType);
+                if (repeatedIndex < 0)
+                {
+                    wantedRows.Add(wantedRow);
+                }
+                else
+                {
+                    wantedRows[repeatedIndex] = wantedRow;
+                }
+            }
+
+            // Rows whose error type is no longer wanted, because it left the statistics or has no
+            // remaining documents, are dropped first; ToList takes a snapshot so the list is not
+            // changed while it is being enumerated.
+            foreach (var uiMigrationError in UiMigrationErrors.Where(x => wantedRows.All(y => y.ErrorType != x.ErrorType)).ToList())
             {
                 UiMigrationErrors.Remove(uiMigrationError);
             }
+
+            // The list now holds only wanted types, so placing each wanted row at its index in turn
+            // leaves the rows in statistics order.
+            for (var index = 0; index < wantedRows.Count; index++)
+            {
+                UpdateUiMigrationErrors(index, wantedRows[index]);
+            }
         }
 
         /// <summary>
         /// Updates the error messages.
         /// </summary>
-        /// <param name="migrationErrorKey">The migration error key.</param>
-        /// <param name="text">The text.</param>
-        /// <param name="chosenActionsText">The chosen actions text.</param>
-        /// <param name="buttonText">The button text.</param>
-        private void UpdateUiMigrationErrors(MigrationErrorType migrationErrorKey, string text, string chosenActionsText, string buttonText)
+        /// <param name="index">The position the row must have in the list.</param>
+        /// <param name="wantedRow">The row as it should be shown.</param>
+        private void UpdateUiMigrationErrors(int index, UiMigrationError wantedRow)
         {
             // Rows are matched by error type, so the list holds at most one row per type.
-            var errorMessage = UiMigrationErrors.FirstOrDefault(x => x.ErrorType == migrationErrorKey);
+            var errorMessage = UiMigrationErrors.FirstOrDefault(x => x.ErrorType == wantedRow.ErrorType);
             if (errorMessage == null)
             {
-                UiMigrationErrors.Add(CreateUiMigrationError(text, chosenActionsText, buttonText, migrationErrorKey));
+                // A new type, or one that was hidden before, goes to its statistics position rather
+                // than to the end of the list.
+                UiMigrationErrors.Insert(index, wantedRow);
                 return;
             }
 
             // Only the text and chosen-actions text are compared, so a change to the button text
             // alone leaves the existing row in place.
-            if ((string.Compare(text, errorMessage.Text, StringComparison.InvariantCulture) != 0) ||
-                (string.Compare(chosenActionsText, errorMessage.ChosenActionsText, StringComparison.InvariantCulture) != 0))
-            {
-                var index = UiMigrationErrors.IndexOf(errorMessage);
+            var changed = (string.Compare(wantedRow.Text, errorMessage.Text, StringComparison.InvariantCulture) != 0) ||
+                (string.Compare(wantedRow.ChosenActionsText, errorMessage.ChosenActionsText, StringComparison.InvariantCulture) != 0);
+
+            var currentIndex = UiMigrationErrors.IndexOf(errorMessage);
+            if (currentIndex != index)
+            {
+                // Rows before index are already placed, so a row out of place always sits further
+                // down; it is moved up and kept as it is unless its texts changed.
+                UiMigrationErrors.RemoveAt(currentIndex);
+                UiMigrationErrors.Insert(index, changed ? wantedRow : errorMessage);
+                return;
+            }
+
+            if (changed)
+            {
                 // Assigning through the indexer swaps the row in place, so the bound list reports
                 // one changed item instead of a reset.
-                UiMigrationErrors[index] = CreateUiMigrationError(text, chosenActionsText, buttonText, migrationErrorKey);
+                UiMigrationErrors[index] = wantedRow;
             }
         }
 
